Pairing only works with Bluetooth LE devices that need a plain confirmation or that have a PIN for the user to type into our program. A device that expects the user to type a PIN on the device itself, or to check that both sides show the same number, cannot be paired at all, because those ceremonies are never offered to Windows. Programs using the library should be able to take part in both, and be told the device's name, address and PIN. Programs that only handle PIN entry today must keep pairing exactly as they do now.

Pair asks Windows to pair with a fixed set of ceremonies, ConfirmOnly and ProvidePin. Windows only picks from what the caller offers, so a device whose abilities lead to one of the other ceremonies has nothing to agree on and the attempt ends in some failing status. No user action can rescue it, since the limit sits in the argument to PairAsync.

The two missing ceremonies are DisplayPin and ConfirmPinMatch. In both, Windows chooses the PIN and hands it over with the pairing request. For DisplayPin the program shows that number and the user types it on the device, typically something with keys but no screen. For ConfirmPinMatch both sides show a number and the user says whether they agree. Neither fits EnterPairingPin, whose handler takes a name and address and returns a string.

Simply adding the two kinds to the PairAsync argument would make things worse. Pairing_Requested treats everything that is not ConfirmOnly as a question for EnterPairingPin. A ConfirmPinMatch request would therefore pop up a PIN entry prompt, the user would have no idea that a PIN already exists, and whatever came back would go to the Accept overload that takes a PIN. So the handler has to tell the ceremonies apart before they can be offered.

I also don't want to offer them unconditionally. The programs I know of that call Pair subscribe to EnterPairingPin just before the call and unsubscribe right after, and they know nothing about the other ceremonies. If Windows were free to choose number comparison for a device that pairs by PIN entry today, those programs would start failing on a device that works. Offering a ceremony only when something is subscribed to its event avoids that: with EnterPairingPin alone, the offered set is still ConfirmOnly and ProvidePin.

That leads to two new events. DisplayPairingPin returns nothing, because there is no answer to collect, and ConfirmPairingPin returns a bool. One event with a kind argument would be shorter, but then a subscriber that can only show a PIN would implicitly claim it can also run a comparison. Separate events let the subscription itself state what the program can do, and OfferedPairingKinds reads exactly that.

ProvidePin stays in the set even when EnterPairingPin has no subscriber. By the same logic it could be conditional too, but that would change the set Windows sees for a caller with no subscriber, and perhaps the status it gets back. Nobody needs that for this feature, so I leave it as it is and say so in the comment on the call.

The event arguments need to carry the PIN. PinRequestEventArgs has a public constructor taking a name and an address, and I keep it working by having it pass null as the PIN to a new three-argument constructor. The Pin property is then null for PIN entry and holds the value from Windows for the other two. It remains a string and not a number, because a PIN such as 042917 has to be shown with its leading zero.

Taking a device that insists on comparison, with 042917 as the number: under the present lines Pair offers ConfirmOnly and ProvidePin, comparison is not among them, and no event is ever raised. Under the new lines, with ConfirmPairingPin subscribed, Pair offers ConfirmPinMatch as well, and the subscriber receives the name, the address and a Pin of 042917. If it returns true the request is accepted. If it returns false, Accept is never called and the caller learns the outcome from the status, probably a rejection.

The second example is the one that must not move. A device asks for ProvidePin and the EnterPairingPin subscriber returns 1234. Today the handler builds arguments from the name and address, invokes the subscriber and goes on with 1234 as the PIN. Afterwards the request passes the new branch untouched, builds the same two-argument object, and continues with the same 1234. An empty answer still skips Accept, as the comment below that block says.

DisplayPin has an awkward timing rule. The user types the number on the device while PairAsync is still running, and Windows waits for our Accept to know the number is on screen. Accept comes only after the subscriber returns, so a subscriber that opens a modal dialog and waits would hold the ceremony up. I can't enforce that from here, so the documentation on DisplayPairingPin says to show the PIN and return at once, and that the PIN can be taken down when Pair completes.

Raising an event here currently involves a choice between _syncContext.Send and a direct call, written out around EnterPairingPin. With three events that would be three copies of the same branch, so it moves into RaiseOnContext, which takes the call as an Action. Send blocks until the subscriber has returned, and the direct call obviously does too, so the PIN or the bool is in the captured variable by the time the handler looks at it. The comment on _syncContext speaks only of the PIN request and needs widening.

A subscriber can go away between the moment the kinds are offered and the moment the request arrives. In that case the accepted flag stays false and the request is left unanswered, which is the cautious result: a PIN nobody has seen or compared should not be accepted. Exceptions from Accept are swallowed in the new branch in the same way the PIN path already does it, leaving the outcome to the status. An exception thrown by a subscriber is not caught, and that matches how EnterPairingPin is invoked now.

The address in the arguments still comes from the static _pairingAddress, so the new events share its limit: two overlapping Pair calls would both report the later address. That is a separate problem in how Pair hands over its state, and solving it here would mix two purposes. Similarly, if several handlers are attached to ConfirmPairingPin, the last one's answer counts, just as with the string from EnterPairingPin.

Tests would need a seam around the Windows types or a real device, so some of this probably has to be checked by hand. What matters is that the offered set is unchanged with no subscriber or with only EnterPairingPin, and that each new event adds only its own kind. Then a comparison answered true is accepted and one answered false is not, a displayed PIN is accepted after its handler returns, and the two-argument constructor leaves Pin null.

@@ -2,8 +2,9 @@
  * Pairs and unpairs Bluetooth LE devices through the Windows Bluetooth API, and asks CTeCMP about
  * pairing, connection and connected devices. Pair attaches Pairing_Requested for the span of one
  * PairAsync call and stores the target address in a static field so the handler can build
- * PinRequestEventArgs. The handler accepts confirm-only requests itself and otherwise asks the
- * EnterPairingPin subscriber for a PIN. Windows result codes are translated to the library's own
+ * PinRequestEventArgs. The handler accepts confirm-only requests itself, asks the EnterPairingPin
+ * subscriber for a PIN, and hands a PIN chosen by Windows to the DisplayPairingPin or
+ * ConfirmPairingPin subscriber. Windows result codes are translated to the library's own
  * T_PAIR_STATUS and T_UNPAIR_STATUS values, and UnPair does its lookup and unpairing
  * synchronously.
  */
@@ -23,8 +24,8 @@
     public class BluetoothLEUtilities
     {
         /// <summary>
-        /// When set, the PIN request is run on this context with Send, so Pairing_Requested waits
-        /// for the subscriber to return a PIN before continuing.
+        /// When set, the pairing events are raised on this context with Send, so Pairing_Requested
+        /// waits for the subscriber to return before continuing.
         /// </summary>
         private static SynchronizationContext _syncContext;
 
@@ -45,6 +46,31 @@
         /// Event raised when pairing a BT LE device, supply the pin to this event.
         /// </summary>
         public static event PinHandler EnterPairingPin;
+
+        /// <summary>
+        /// Delegate used to show a PIN that the user has to type on the device being paired.
+        /// </summary>
+        /// <param name="sender">The pairing object raising the request.</param>
+        /// <param name="args">The name and address of the device, and the PIN to show.</param>
+        public delegate void PinDisplayHandler(object sender, PinRequestEventArgs args);
+
+        /// <summary>
+        /// Event raised when the user has to type a PIN on the device. Show the PIN and return at
+        /// once, the request is accepted only after that. The PIN can be hidden when Pair completes.
+        /// </summary>
+        public static event PinDisplayHandler DisplayPairingPin;
+
+        /// <summary>
+        /// Delegate used to ask whether the device being paired shows the same PIN.
+        /// </summary>
+        /// <param name="sender">The pairing object raising the request.</param>
+        /// <param name="args">The name and address of the device, and the PIN to compare.</param>
+        public delegate bool PinMatchHandler(object sender, PinRequestEventArgs args);
+
+        /// <summary>
+        /// Event raised when the user has to compare PINs, return true only if they match.
+        /// </summary>
+        public static event PinMatchHandler ConfirmPairingPin;
 
         /// <summary>
         /// Convert windows DevicePairingResultStatus to corresponding T_PAIR_STATUS 
@@ -154,10 +180,9 @@
                         pairing.Custom.PairingRequested += Pairing_Requested;
                         try
                         {
-                            // Offering both ConfirmOnly and ProvidePin lets the device choose
-                            // either ceremony; Pairing_Requested accepts the first directly and
-                            // needs a PIN for the second.
-                            var pairingStatus = await pairing.Custom.PairAsync(DevicePairingKinds.ConfirmOnly | DevicePairingKinds.ProvidePin);
+                            // ConfirmOnly and ProvidePin are always offered; the ceremonies with
+                            // a PIN chosen by Windows only while their event has a subscriber.
+                            var pairingStatus = await pairing.Custom.PairAsync(OfferedPairingKinds());
                             return PairingStatus(pairingStatus.Status);
                         }
                         finally
@@ -214,6 +239,38 @@
             return T_UNPAIR_STATUS.UNPAIR_STATUS_FAILED_DEVICE_NOT_FOUND;
         }
 
+        /// <summary>
+        /// Returns the ceremonies to offer to Windows, based on the events that have a subscriber.
+        /// </summary>
+        private static DevicePairingKinds OfferedPairingKinds()
+        {
+            var kinds = DevicePairingKinds.ConfirmOnly | DevicePairingKinds.ProvidePin;
+            if (DisplayPairingPin != null)
+            {
+                kinds |= DevicePairingKinds.DisplayPin;
+            }
+            if (ConfirmPairingPin != null)
+            {
+                kinds |= DevicePairingKinds.ConfirmPinMatch;
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Runs the call on _syncContext when it is set, otherwise directly, and waits for it.
+        /// </summary>
+        private static void RaiseOnContext(Action raise)
+        {
+            if (_syncContext != null)
+            {
+                _syncContext.Send(_ => raise(), null);
+            }
+            else
+            {
+                raise();
+            }
+        }
+
         private static void Pairing_Requested(DeviceInformationCustomPairing sender, DevicePairingRequestedEventArgs args)
         {
             // Confirm-only requests need no user input, so they are accepted at once and the PIN
@@ -221,6 +278,31 @@
             if (args.PairingKind == DevicePairingKinds.ConfirmOnly)
             {
                 args.Accept();
+                return;
+            }
+            // For these two ceremonies Windows supplies the PIN, so the subscriber receives it
+            // instead of being asked for one. Without a subscriber the request is not accepted.
+            if (args.PairingKind == DevicePairingKinds.DisplayPin || args.PairingKind == DevicePairingKinds.ConfirmPinMatch)
+            {
+                var shownArgs = new PinRequestEventArgs(args.DeviceInformation.Name, _pairingAddress, args.Pin);
+                bool accepted = false;
+                if (args.PairingKind == DevicePairingKinds.ConfirmPinMatch && ConfirmPairingPin != null)
+                {
+                    RaiseOnContext(() => accepted = ConfirmPairingPin.Invoke(sender, shownArgs));
+                }
+                else if (args.PairingKind == DevicePairingKinds.DisplayPin && DisplayPairingPin != null)
+                {
+                    RaiseOnContext(() => DisplayPairingPin.Invoke(sender, shownArgs));
+                    accepted = true;
+                }
+                if (accepted)
+                {
+                    try
+                    {
+                        args.Accept();
+                    }
+                    catch (Exception) { }
+                }
                 return;
             }
             // The name comes from the Windows device information and the address from the static
@@ -230,17 +312,7 @@
             // With no subscriber the PIN stays empty and the request is not answered here.
             if (EnterPairingPin != null)
             {
-                if (_syncContext != null)
-                {
-                    _syncContext.Send(_ =>
-                    {
-                        pin = EnterPairingPin.Invoke(sender, pinArgs);
-                    }, null);
-                }
-                else
-                {
-                    pin = EnterPairingPin.Invoke(sender, pinArgs);
-                }
+                RaiseOnContext(() => pin = EnterPairingPin.Invoke(sender, pinArgs));
             }
 
             // A null or empty PIN skips Accept, so only a non-empty PIN from the subscriber is
@@ -332,13 +404,23 @@
     public class PinRequestEventArgs : EventArgs
     {
         /// <summary>
-        /// Both values are set once in the constructor and are read-only after that.
+        /// All values are set once in the constructor and are read-only after that.
         /// </summary>
         public String Name { get; }
         public UInt64 Address { get; }
 
-        public PinRequestEventArgs(String name, UInt64 address)
-        {
+        /// <summary>
+        /// The PIN chosen by Windows, or null when the subscriber is asked to supply the PIN.
+        /// </summary>
+        public String Pin { get; }
+
+        public PinRequestEventArgs(String name, UInt64 address) : this(name, address, null)
+        {
+        }
+
+        public PinRequestEventArgs(String name, UInt64 address, String pin)
+        {
+            Pin = pin;
             Name = name;
             Address = address;
         }
